The client's update check misjudges some version pairs. A client built as "1.5.0-beta" is told to update when the server still reports "1.4.2", and a client built as "1.4" is told to update for "1.4.0", which is the same release. Pre-release builds should be ordered by their numbers and rank below the release with the same numbers. Missing trailing parts should count as zero, and dotted versions of any length, a single number included, should be compared numerically. Different labels on equal numbers, and text that is not a version, should still ask for an update whenever they differ.

NeedsUpdate hands both strings to System.Version.TryParse and returns whether the server's value is greater. If either string fails to parse, it falls back to plain inequality of the two texts. That is right for ordinary two- to four-part versions, where "1.10.0" correctly ranks above "1.9.2". The trouble lies in what System.Version refuses to parse, and in how it treats parts that are absent.

The first problem is the pre-release build. With ServerVersion "1.4.2" and ApplicationVersion "1.5.0-beta", the second TryParse fails on the component "0-beta", so the result is simply whether the texts differ. They do, and a client that is ahead of the server is told it is behind. The fallback has no notion of direction: any labelled build needs an update against every server version that is not spelled exactly the same. GameCore reads this property after copying in the server's answer, so a wrong true probably stops a tester at the update step, with nothing newer to install.

The second problem is quieter. System.Version represents an absent third part as -1, not zero. With the server at "1.4.0" and the application at "1.4", both strings parse, 0 is greater than -1, and the property returns true although the two name the same release. The reverse pair happens to come out false, so the mistake only shows when the server uses the longer spelling. Related to this, a lone number such as "6" is not accepted by System.Version at all, and neither is a fifth part, so those also drop into the directionless comparison.

I considered keeping System.Version and cutting the label off before parsing. That would settle the beta case but leave the -1 behaviour and the limit on the number of parts, so I would need padding and special cases around a type that no longer fits. Reading the numbers into an int array and comparing the arrays is little code and expresses the rule directly: walk to the longer length, take zero where a side has run out, and let the first difference decide. Both steps can be private helpers, so the public surface does not grow.

For the label, I split at the first hyphen only, so everything after it stays together, further hyphens included. When the numbers differ, the label plays no part. For the failing pair this gives 1.4.2 against 1.5.0, the second number decides, and the result is false. When the numbers are equal, a release outranks its own pre-releases: a server at "1.5.0" still tells a "1.5.0-beta" client to update, while a client on "1.5.0" is no longer sent back to a server's "1.5.0-beta". That last pair returns true today and becomes false, which is a deliberate part of the change.

Two different labels on the same numbers need a decision. I could order them, but labels follow no convention I can rely on here: "beta2", "rc1" and a branch name would all be legal, and alphabetical order puts "beta10" below "beta2". Today such a pair differs as text and asks for an update, and I keep exactly that. It is the cautious answer, since a tester then moves to whatever the server runs. If a fixed label scheme is adopted later, ordering can be added at that one point.

Parsing must not become stricter than it is now. System.Version reads its components as invariant integers and tolerates surrounding white space, so I use NumberStyles.Integer with CultureInfo.InvariantCulture, and a version with a stray trailing newline keeps parsing. The label is trimmed for the same reason. A minus sign cannot reach the number parser, because the hyphen has already been used as the separator. Values too large for an int still fail and fall through to the text comparison, as they do under System.Version.

A missing application version deserves a check, because the field is a plain string that may be null. TryParse currently returns false for null, and the comparison then yields true against a real server version. Treating null as empty text in the helper keeps that outcome: splitting an empty string gives one empty part, which is not a number, so parsing fails and the inequality decides. Wholly non-numeric text takes the same route and keeps its present meaning.

The comments have to move with the behaviour. The summary on NeedsUpdate says that any text other than a plain numeric version only has to be equal, which will no longer hold for labelled versions, so it should state the new order. The note on ServerVersion can point to that summary instead of keeping a shorter rule of its own, and the one on ApplicationVersion should mention that a label is allowed. The field names and types stay as they are, since TAGetGameVersionER and GameCore assign ServerVersion directly.

Tests should set the two fields and pin both directions of each pair. The ones that matter most are "1.4.2" against "1.5.0-beta", "1.4.0" against "1.4", "1.5.0" against "1.5.0-beta" and its reverse, and two different labels on equal numbers. I would add "1.10.0" against "1.9.2" to guard the existing ordering, "5" against "6" and a five-part pair for length, and a null application version to hold the fallback in place.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using UnityEngine;
 
@@ -10,13 +11,14 @@
 {
     private const string ResourcePath = "GameVersion";
 
-    // The version this client was built as
+    // The version this client was built as; a pre-release build carries a label after a hyphen
+    // ("1.5.0-beta")
     public string ApplicationVersion;
 
     // Where the list of game servers is fetched from
     public string serverListUrl;
 
-    // The version the server reports; the client needs an update when it is newer than ours
+    // The version the server reports; NeedsUpdate tells whether it is newer than ours
     public string ServerVersion;
 
     // The web API of the game (password reset and the like)
@@ -59,7 +61,9 @@
 
     /// <summary>
     /// True when the server reports a version above the application's. Versions are compared part
-    /// by part as numbers ("1.10.0" is above "1.9.2"); any other text only has to be equal.
+    /// by part as numbers ("1.10.0" is above "1.9.2"), and missing parts count as zero. With equal
+    /// numbers a pre-release ("1.5.0-beta") is below the release, and two different labels always
+    /// ask for an update. Any other text only has to be equal.
     /// </summary>
     public bool NeedsUpdate
     {
@@ -70,14 +74,58 @@
                 return false;
             }
 
-            System.Version server, application;
-            if (System.Version.TryParse(ServerVersion, out server) && System.Version.TryParse(ApplicationVersion, out application))
+            int[] server, application;
+            string serverLabel, applicationLabel;
+            if (TryParseVersion(ServerVersion, out server, out serverLabel)
+                && TryParseVersion(ApplicationVersion, out application, out applicationLabel))
             {
-                return server > application;
+                var order = CompareNumbers(server, application);
+                if (order != 0)
+                {
+                    return order > 0;
+                }
+
+                // Nothing with the same numbers is above a release
+                return applicationLabel != null && serverLabel != applicationLabel;
             }
 
             return ServerVersion != ApplicationVersion;
         }
+    }
+
+    // Splits "1.5.0-beta" into its numbers and its label; the label is null when there is none
+    private static bool TryParseVersion(string text, out int[] numbers, out string label)
+    {
+        var halves = (text ?? "").Split(new[] { '-' }, 2);
+        label = halves.Length > 1 ? halves[1].Trim() : null;
+
+        var parts = halves[0].Split('.');
+        numbers = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Negative, zero or positive; the shorter version is filled up with zeros
+    private static int CompareNumbers(int[] left, int[] right)
+    {
+        for (var i = 0; i < left.Length || i < right.Length; i++)
+        {
+            var l = i < left.Length ? left[i] : 0;
+            var r = i < right.Length ? right[i] : 0;
+            if (l != r)
+            {
+                return l < r ? -1 : 1;
+            }
+        }
+
+        return 0;
     }
 
     private static string ReadString(JsonElement root, string key)
